Bound views on the place-details page do not reliably follow changes to the layout heights. FullMapHeight is worked out once at construction, so it keeps its first value when SearchBoxHeight, MapHeight or PovietHeight is set later, and it never announces a change. AddressInfoHeight does announce one, but under a misspelled property name, so bindings to it miss the update. Setting any of these heights should leave bound views showing the right figures. FullMapHeight must stay assignable, with an assigned value holding until one of its three inputs is next set. Starting values must not change.

The view model exposes several heights that a page can bind to, and two of them fail to keep a bound view current. FullMapHeight is a plain auto-property whose own comment says it is computed once and left alone when the heights behind it change. AddressInfoHeight stores the new value properly, but then raises its notification for "AddtessInfoHeight", which is not the name of the property. Both faults have the same effect: the view model moves on and the screen does not.

The misspelling is the simpler one. If something sets AddressInfoHeight to 96, the field becomes 96 and a direct read returns 96, but a binding on AddressInfoHeight is listening for exactly that name and so ignores the event. The element stays at its starting 72. With the correct name in the notification, the same assignment makes the binding read again and pick up 96. Nothing sensible can depend on the misspelled name, so I see no reason to raise both.

FullMapHeight has two gaps. Its value is PovietHeight plus MapHeight minus SearchBoxHeight, which at the start is 500 + 108 - 72 = 536. If MapHeight is then set to 200, the present code still reports 536, although the same formula now gives 628. Even if someone assigned 628 by hand, an auto-property raises nothing, so a bound view would not hear about it. The figure needs to be refreshed and announced whenever one of its three inputs is set.

The tidiest form would be a getter that returns the sum, with no stored value. I decide against it because the property has a public setter today, and removing it could break code that assigns it. Keeping a setter that did nothing would be worse. So I give it a backing field and a notifying setter like its neighbours, and have the three input setters refresh it. The consequence is that a directly assigned value lasts only until SearchBoxHeight, MapHeight or PovietHeight is next set; until now it would have lasted indefinitely. I put that in the property's comment, since a caller could notice it.

The sum itself goes into one small private method, used both at construction and on refresh, so the two cannot drift apart. During initialisation I write the backing field directly instead of going through the setter. The other heights beside it are assigned that way, and FullMapHeight raises no notification there today, so construction stays as quiet as it is now. The comment with the worked sum remains correct, because the inputs and the formula are the same.

Order matters slightly. Each input setter announces its own property first and then refreshes FullMapHeight, which announces itself. A handler that reads FullMapHeight while reacting to the MapHeight event still gets the earlier figure, but a second event follows at once with the new one. When two inputs are set in a row, the total passes through an intermediate value: PovietHeight going to 400 and then MapHeight to 200 gives 436 and then 528. The final result is right, and batching the updates would be more machinery than three integers deserve.

One use needs checking. If some code expands the map by assigning FullMapHeight to MapHeight, the refreshed total would grow from 536 to 964, because the larger map height feeds back into the sum. The details page builds this view model and reads MapHeight to work out its content height, and that read is unaffected. Any other code that changes the heights should treat FullMapHeight as derived from the current inputs, not as a remembered limit.

A test should construct the model with a current item in place, confirm FullMapHeight is 536, then set each of the three inputs in turn and check both the new total and the "FullMapHeight" event. It should also set AddressInfoHeight and expect an event with exactly that name, while FullMapHeight stays put because that height is not part of the sum. A last case assigns FullMapHeight directly, sees the value and the event, and then confirms that setting MapHeight restores the computed figure.

@@ -44,11 +44,20 @@
         private bool _isShowPOIFeedback;
         private bool _isShowPOIDetails;
         private int _pinIconRange;
-        /// <summary>
-        /// Computed once in InitializeData from the starting heights and not recomputed when those
-        /// heights change later.
-        /// </summary>
-        public int FullMapHeight { get; set; }
+        private int _fullMapHeight;
+        /// <summary>
+        /// Recomputed whenever SearchBoxHeight, MapHeight or PovietHeight is set. A value assigned
+        /// directly lasts only until one of those heights is set again.
+        /// </summary>
+        public int FullMapHeight
+        {
+            get { return _fullMapHeight; }
+            set
+            {
+                _fullMapHeight = value;
+                OnPropertyChanged("FullMapHeight");
+            }
+        }
 
         public EventHandler GetPOIDetailsCompleted { get; set; }
         private string _pOIIndex;
@@ -85,6 +94,7 @@
             set {
                 _searchBoxHeight = value;
                 OnPropertyChanged("SearchBoxHeight");
+                UpdateFullMapHeight();
             }
         }
 
@@ -95,6 +105,7 @@
             {
                 _mapHeight = value;
                 OnPropertyChanged("MapHeight");
+                UpdateFullMapHeight();
             }
         }
 
@@ -103,7 +114,7 @@
             set
             {
                 _addressInfoHeight = value;
-                OnPropertyChanged("AddtessInfoHeight");
+                OnPropertyChanged("AddressInfoHeight");
             }
         }
 
@@ -112,7 +123,21 @@
             set {
                 _povietHeight = value;
                 OnPropertyChanged("PovietHeight");
-            }
+                UpdateFullMapHeight();
+            }
+        }
+
+        private int CalculateFullMapHeight()
+        {
+            return _povietHeight + _mapHeight - _searchBoxHeight;
+        }
+
+        /// <summary>
+        /// Goes through the FullMapHeight setter so that bound views are told about the new value.
+        /// </summary>
+        private void UpdateFullMapHeight()
+        {
+            FullMapHeight = CalculateFullMapHeight();
         }
 
         public bool IsShowPOIFeedback {
@@ -172,7 +197,7 @@
             _addressInfoHeight = 72;
             _povietHeight = 500;
             // With the values above this gives 500 + 108 - 72 = 536.
-            FullMapHeight = PovietHeight + MapHeight - SearchBoxHeight;
+            _fullMapHeight = CalculateFullMapHeight();
             _isShowPOIFeedback = false;
             _isShowPOIDetails = true;
             // Must be non-null here, or reading Name on the next line throws a
